GetParticipants sends the AudioBridge "participants" request, but the reply is thrown away when it comes back, so a caller has no means to learn who is in the room. Callers that want to show the room roster, or check it before calling or rejoining, currently have to parse raw Janus traffic themselves.

The integration should hand the participant list from that reply to subscribers as a typed event. It should also offer an awaitable way to ask for the list and get it back. That call must fail with a timeout if the server never answers, rather than hanging forever.

Today GetParticipants only forwards to the plugin with the current RoomId. When Janus answers, HandleAudioRoomMessage reads plugindata.data.audiobridge, gets "participants", and reaches a case that does nothing but break. The comment above that case says so, and the doc comment on GetParticipants repeats it. The request is fire-and-forget and the answer goes nowhere. The class even holds a _participants dictionary, but it is never filled. The gap is plain: a public method whose only effect is invisible to the caller.

The reply's list is already reachable in the shape the class uses elsewhere. HandleAudioBridgeEvent passes e.plugindata.data.participants, typed as Participant[], to FireAudioMutedEvent for non-"ok" events. So the same member on a "participants" reply should hold the roster. I don't need to parse anything new, only route what is already deserialized.

I want two ways to reach the roster. The first is an event, in line with most other outcomes in the class: a PARTICIPANTS_RECEIVED event whose arguments carry the Participant array and the raw JanusMessage, as AudioBridgeMutedEventMessage does. I considered reusing AudioBridgeMutedEventMessage directly, since it has exactly participants and JanusMessage. But a subscriber to a mute event type would be misled about what it is getting. I also don't want callers to confuse the two events. So I define a small AudioBridgeParticipantsEventMessage next to the integration class, deriving from EventArgs, with Participants and JanusMessage properties. It goes in the same file and namespace, so nothing else needs touching.

The second is an awaitable call, GetParticipantsAsync(TimeSpan timeout), returning Task<Participant[]>. It is the form a service method is most likely to want: ask, await, use. Janus gives no correlation for this reply beyond its type, and this class tracks one attached audio-bridge handle. So one pending request at a time is enough. I keep it in a private TaskCompletionSource<Participant[]> field. It is private rather than protected, because a subclass replacing it mid-flight would break the handshake.

Messages arrive on the transport's thread while the caller awaits on its own. So the field is swapped with Interlocked rather than plain assignment, which needs a using for System.Threading. GetParticipantsAsync first tries to install a freshly created source with CompareExchange against null. If it wins, it sends the request. If another call is already pending, it waits on that one's task and sends nothing. Two callers asking at the same moment therefore share one round trip and one answer, not two requests racing for a single slot. The source is installed before the request goes out, so a fast reply cannot arrive before there is anything to complete.

If the plugin call itself throws (for example when AttachAudioBridgePlugin was never run and the plugin field is null), the pending slot must not stay occupied. Otherwise every later call would wait on a request that was never sent. So I clear the slot with CompareExchange against the source I created and rethrow the exception unchanged. The caller sees the same failure it would get from GetParticipants today.

For the timeout I race the pending task against Task.Delay(timeout) with Task.WhenAny. If the delay wins, I clear the slot, but only if it still holds this source, so I don't knock out a newer request. Then I throw TimeoutException with the room id and timeout in the message. I prefer throwing to returning null: a reply whose participants member is null would otherwise look exactly like no reply at all. The source is created with RunContinuationsAsynchronously. Completing it from inside the message handler then does not run the caller's continuation inline on the transport thread, where it could stall message delivery.

On the receiving side, the "participants" case now calls a FireParticipantsEvent raiser with e.plugindata.data.participants and e.JanusMessage. The raiser takes the pending source out with Interlocked.Exchange and completes it with TrySetResult. It then builds the event arguments and raises PARTICIPANTS_RECEIVED using the same copy-to-local-then-null-check pattern as the other raisers. It completes the awaiter before raising the event on purpose. If a subscriber throws, the exception lands in the surrounding catch in HandleAudioRoomMessage and is reported through JANUS_EXCEPTION_OCCURED, as for every other case. By then the awaiting caller has already received its list.

The plain GetParticipants keeps its signature and still sends exactly the same request, so existing callers compile and behave as before on the wire. What changes for them is that its reply now raises PARTICIPANTS_RECEIVED. The doc comment on GetParticipants and the comment on the switch case both claim the reply is ignored, and both would become false, so I rewrite them. One interaction is worth stating in the new doc comment. A reply triggered by plain GetParticipants will also complete a pending GetParticipantsAsync. Since both use the current RoomId, that is the same answer the awaiter asked for, so I accept it.

As an example, take a reply whose audiobridge is "participants" and whose participants array holds two entries. Under the present lines it hits the empty case and nothing observable happens. Under the new lines, a caller awaiting GetParticipantsAsync(TimeSpan.FromSeconds(5)) gets that two-element array back, and a PARTICIPANTS_RECEIVED subscriber gets arguments whose Participants has length 2 and whose JanusMessage is the raw reply. If no reply comes within those five seconds, the awaiter gets a TimeoutException naming the room, and the slot is free for the next call. If two calls are made before the reply, only one request is sent and both return the same array.

I leave the _participants dictionary alone. Filling it would need a key taken from Participant, and I would rather not guess at that shape. The list in the event and the task result already gives callers the roster. A test should pin down several things. The "participants" case raises the event with the same array instance and message text. An awaiting call completes with that array. A second concurrent call sends no second request. The timeout throws TimeoutException and clears the slot, so a following call sends a fresh request. A throwing plugin call rethrows and does not leave the slot occupied. The "joined", "talking" and "event" paths must keep raising exactly what they raise now.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sharp.Janus.Client.Integration
@@ -37,6 +38,7 @@
         public event EventHandler<JanusError> JANUS_SERVER_DOWN;
         public event EventHandler<AudioErrorEventMessage> ON_AUDIO_SOURCE_ERROR;
         public event EventHandler<AudioErrorEventMessage> ON_AUDIO_SINK_ERROR;
+        public event EventHandler<AudioBridgeParticipantsEventMessage> PARTICIPANTS_RECEIVED;
 
         /// <summary>
         /// Set by Join and CreateRoom, copied to the plugin by AttachAudioBridgePlugin, read by
@@ -75,6 +77,11 @@
         protected long _publisherId;
         protected long _audio_Bridge_Handle_Id = 0;
         protected Dictionary<string, Participant> _participants = new Dictionary<string, Participant>();
+        /// <summary>
+        /// The GetParticipantsAsync request waiting for a "participants" reply, or null when none is
+        /// pending. Swapped only through Interlocked, since replies arrive on the transport thread.
+        /// </summary>
+        private TaskCompletionSource<Participant[]> _pendingParticipants;
 
         /// <summary>
         /// SendOffer calls InitWebRTC and then CreateAudioDevice, in that order, before asking
@@ -249,8 +256,10 @@
                     case "event":
                         await HandleAudioBridgeEvent(e);
                         break;
-                    // The reply to GetParticipants is ignored here.
+                    // The reply to GetParticipants or GetParticipantsAsync completes any pending
+                    // request and raises PARTICIPANTS_RECEIVED.
                     case "participants":
+                        FireParticipantsEvent(e.plugindata.data.participants, e.JanusMessage);
                         break;
                     default:
                         // ExceptionMessage is filled in, but an unknown type is only logged and
@@ -410,6 +419,27 @@
                 handler(this, eventMessage);
         }
 
+        /// <summary>
+        /// Completes a pending GetParticipantsAsync first, then raises PARTICIPANTS_RECEIVED,
+        /// whether or not a call was waiting.
+        /// </summary>
+        private void FireParticipantsEvent(Participant[] participants, string janusMessage)
+        {
+            TaskCompletionSource<Participant[]> pending = Interlocked.Exchange(ref _pendingParticipants, null);
+            if (pending != null)
+                pending.TrySetResult(participants);
+
+            AudioBridgeParticipantsEventMessage eventMessage = new AudioBridgeParticipantsEventMessage()
+            {
+                Participants = participants,
+                JanusMessage = janusMessage
+            };
+
+            EventHandler<AudioBridgeParticipantsEventMessage> handler = PARTICIPANTS_RECEIVED;
+            if (handler != null)
+                handler(this, eventMessage);
+        }
+
         private void FireHangUpEvent(AudioBridgeEventMessage e)
         {
             EventHandler<AudioBridgeEventMessage> handler = HANG_UP;
@@ -587,12 +617,45 @@
         }
 
         /// <summary>
-        /// Uses the current RoomId, and the "participants" reply is not acted on by
-        /// HandleAudioRoomMessage.
+        /// Uses the current RoomId; the "participants" reply raises PARTICIPANTS_RECEIVED and also
+        /// completes a pending GetParticipantsAsync.
         /// </summary>
         public void GetParticipants()
         {
             _janus_audio_bridge_plugin.GetParticipants(RoomId);
+        }
+
+        /// <summary>
+        /// Asks for the participants of the current RoomId and completes with the list from the
+        /// "participants" reply. A call made while another is pending sends no second request and
+        /// shares its answer. Throws TimeoutException if no reply arrives within the timeout.
+        /// </summary>
+        public async Task<Participant[]> GetParticipantsAsync(TimeSpan timeout)
+        {
+            TaskCompletionSource<Participant[]> created = new TaskCompletionSource<Participant[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource<Participant[]> pending = Interlocked.CompareExchange(ref _pendingParticipants, created, null);
+            if (pending == null)
+            {
+                pending = created;
+                try
+                {
+                    _janus_audio_bridge_plugin.GetParticipants(RoomId);
+                }
+                catch (Exception)
+                {
+                    Interlocked.CompareExchange(ref _pendingParticipants, null, created);
+                    throw;
+                }
+            }
+
+            Task finished = await Task.WhenAny(pending.Task, Task.Delay(timeout));
+            if (finished != pending.Task)
+            {
+                Interlocked.CompareExchange(ref _pendingParticipants, null, pending);
+                throw new TimeoutException($"No participants reply for room {RoomId} within {timeout}.");
+            }
+
+            return await pending.Task;
         }
 
         /// <summary>
@@ -615,4 +678,13 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the participant list from an AudioBridge "participants" reply.
+    /// </summary>
+    public class AudioBridgeParticipantsEventMessage : EventArgs
+    {
+        public Participant[] Participants { get; set; }
+        public string JanusMessage { get; set; }
+    }
 }
